In the material editor, the only way to put an image into a texture slot from a file input is the file picker. Users who already have the image open in a file manager must browse to it again.

Let users drop a single image file onto a slot's file input, with the same validation, messages and cancellable loading as a picked file. The cursor should refuse the drag when:
- the input is not editable;
- the drag holds several files, a folder or something without a local path;
- a texture is still loading;
- the pointer is elsewhere in the editor.

The picker must work as before.

The editor has one route from a file to a texture slot. The header comment describes it: an `InputFilepath` raises a select event, the enclosing `MaterialEditor` opens a picker, and the chosen file is validated and loaded. The instance constructor resolves the validator, initialises the component and creates `EditTextureSlotCommand`. It registers nothing for drag and drop, so a file dragged from a file manager has no effect here.

The obstacle is structural. The picker method takes `files[0].TryGetLocalPath()`, passes the path to `_textureSlotFileValidator.Validate`, and then goes straight on to loading within the same method body. The part worth reusing starts at the path, but nobody can call it without opening the picker first. I therefore split the method at that point: the picker method ends by awaiting `LoadTextureAsync(textureSlot, path)`, and the rest of the old body becomes that method.

I prefer this split to a second, smaller load routine in the drop handler. A copy would have to repeat the status check, the window `Closed` subscription, the `ModalOperation` and the cancellation handling, and the two copies would drift apart. With one method, a dropped file of an unsupported type is judged by the same validator and reaches the same message as a picked one. The picker still passes its path on unchanged, even when that path is null, so its behaviour stays the same.

For the events there are two options. The header describes class handlers that serve every `InputFilepath`, and I could add more of those. However, drag and drop also needs `AllowDrop`, and that should apply only inside a material editor. So I set `AllowDrop` on the editor itself and attach instance handlers there. Because the drag events bubble, the editor receives them from any input it contains and does not have to search upwards for itself.

The handlers then need to know which input is under the pointer. The event source is probably some inner part of the input's template, so I walk up the visual tree with `FindAncestorOfType<InputFilepath>(includeSelf: true)`. This needs the `Avalonia.VisualTree` namespace. If there is no such input, or its `DataContext` is not a `TextureSlotBase`, there is no target slot.

Editability has to be checked explicitly. The editor publishes it as an inherited property for its descendants, and a drop does not go through whatever the input does with its own buttons. I read `GetIsEditable` on the input that was found, not on the editor, so a false value set anywhere between the two is respected. Without this check, a read-only material could be changed by dropping a file on it.

Entering, moving over and dropping must all reach the same verdict, otherwise the cursor could promise something the drop then refuses. `TryAcceptDrag` holds that decision: it finds the slot, reads the path and sets `DragEffects`. The handler for enter and over calls it only for the effect, while the drop handler also uses the slot and path it returns. I subscribe to `DragEnterEvent` as well as `DragOverEvent`, so that the effect is already right when the drag first arrives.

Take a drag holding only the file `C:\textures\oak.png`, over an editable slot input, from a source that allows copying. Today the editor does nothing with it. With the new code, `GetDraggedFilePath` builds a list with a `Count` of 1, finds an `IStorageFile` and returns that path. `DragEffects` becomes `Copy`, the event is marked handled, and on release `LoadTextureAsync` runs with the path.

Now take a drag of two files, `oak.png` and `pine.png`, over the same input. The list has a `Count` of 2, so the path is null and the effect is `None`. I refuse the drag instead of taking the first file, because one slot holds one texture and the order of dragged files means nothing to the user. A folder fails the `IStorageFile` test, and an item without a local path gives null from `TryGetLocalPath`, so both are refused in the same way.

Making the whole editor a drop target has a side effect: areas outside a slot input now see drags too. If I left the effect alone there, the cursor could suggest that a drop would work. `TryAcceptDrag` therefore sets `None` in that case but leaves the event unhandled, so an ancestor that takes drops of its own still receives it and can set its own effect. A host that does this should be checked, since it has to assign the effect and not merely mask the incoming value.

A second load during a running one is a real hazard. Each load places a `ModalOperation` on the window and clears it in its `finally`, so with two overlapping loads the first to end would remove the indicator of the other. The modal probably covers the inputs, but I do not want to depend on that for an event that comes from the operating system. `_isLoadingTexture` is set directly before the inner `try` and reset in its `finally`, so success, cancellation and an exception all clear it. Only the drag code reads the flag, so the picker route is not restricted by it.

The drop handler posts the load through `Dispatcher.UIThread.InvokeAsync` instead of calling it directly. The program the file is dragged from may wait until the drop handler returns, and validation, or opening a message box, would otherwise begin inside that call. I read the path before posting, because the drag data should not be relied on once the event is over. The returned task is not awaited; the handler is a plain `void` event handler.

I do not validate while the drag is still moving. The over event fires repeatedly, and I do not know how costly `Validate` is; it may touch the disk. More importantly, refusing silently would hide the reason from the user, whereas validating on release shows the message for an unsupported type. The consequence is that the cursor can show `Copy` for a text file and the message then appears after the drop, which matches what happens with a picked file.

Tests should pin down the verdict and the shared loading. A single local file over an editable slot input gives `Copy` and a handled event, and the drop loads exactly that path into that slot. Two files, a folder, an input with `IsEditable` set to false and a drag during a load all give `None` and load nothing. A drag over another part of the editor gives `None` and stays unhandled. It is also worth testing that after a cancelled load a new drop is accepted again, and that an unsupported dropped file shows the same message as a picked one.

@@ -3,7 +3,9 @@
  * controls read, editability and material type, and keeps the material type in step with the view
  * model. Class handlers registered once in the static constructor catch select and clear events
  * from every InputFilepath and find the enclosing MaterialEditor. That editor opens a file picker,
- * validates the chosen file and loads it into the texture slot. While the texture loads, the
+ * validates the chosen file and loads it into the texture slot. A single file dropped on an
+ * editable InputFilepath is validated and loaded the same way, without the picker; the editor
+ * handles those drag events itself, as they bubble up to it. While the texture loads, the
  * window shows a cancellable loading indicator. View model notifications are received through a
  * weak subscription that is replaced whenever DataContext changes.
  */
@@ -15,6 +17,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Eltador.AvaloniaTheme;
 using Eltador.Cad.Materials;
 using Eltador.ExtensionMethods;
@@ -52,6 +55,12 @@
         /// </summary>
         private WeakSubscriptionLifetime _vmLifetime;
 
+        /// <summary>
+        /// True while a texture loads. Drags are refused during that time, because a second load
+        /// would share the window's modal operation with the first.
+        /// </summary>
+        private bool _isLoadingTexture;
+
         public RelayCommand EditTextureSlotCommand { get; }
 
         /// <summary>
@@ -97,6 +106,13 @@
             AvaloniaContext.Current.Resolve(out _textureSlotFileValidator);
             InitializeComponent();
             EditTextureSlotCommand = new RelayCommand(EditTextureSlot, null);
+
+            // The whole editor is a drop target, and the handlers narrow it down to the texture
+            // slot inputs. DragEnter is handled too, so the first effect shown is already right.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragEnterEvent, MaterialEditor_DragEnterOrOver);
+            AddHandler(DragDrop.DragOverEvent, MaterialEditor_DragEnterOrOver);
+            AddHandler(DragDrop.DropEvent, MaterialEditor_Drop);
         }
 
         protected override void OnDataContextChanged(EventArgs e)
@@ -179,6 +195,90 @@
                 sender.FindLogicalAncestorOfType<MaterialEditor>()?.PromptTextureSourceSelectionAsync(textureSlot);
                 e.Handled = true;
             }
+        }
+
+        private void MaterialEditor_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            // Only the drag effect matters here; it tells the user whether a drop would load a
+            // texture.
+            TryAcceptDrag(e, out _, out _);
+        }
+
+        private void MaterialEditor_Drop(object sender, DragEventArgs e)
+        {
+            if (!TryAcceptDrag(e, out TextureSlotBase textureSlot, out string path))
+            {
+                return;
+            }
+
+            // The load is posted, so the drop returns to the drag source before any message box or
+            // loading indicator appears. The call is not awaited.
+            Dispatcher.UIThread.InvokeAsync(() => LoadTextureAsync(textureSlot, path));
+        }
+
+        /// <summary>
+        /// Decides whether the drag can be dropped at its current position and sets the drag effect
+        /// to match. The slot and the path are both set when the result is true.
+        /// </summary>
+        private bool TryAcceptDrag(DragEventArgs e, out TextureSlotBase textureSlot, out string path)
+        {
+            path = null;
+            textureSlot = FindEditableTextureSlot(e.Source);
+            if (textureSlot == null)
+            {
+                // The event stays unhandled, so an ancestor that takes drops can still set its own
+                // effect.
+                e.DragEffects = DragDropEffects.None;
+                return false;
+            }
+
+            e.Handled = true;
+            if (!_isLoadingTexture)
+            {
+                path = GetDraggedFilePath(e);
+            }
+
+            // DragEffects arrives with the effects the drag source allows, so Copy is kept only if
+            // the source permits it.
+            e.DragEffects = path == null
+                ? DragDropEffects.None
+                : e.DragEffects & DragDropEffects.Copy;
+            return e.DragEffects != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the texture slot of the InputFilepath that contains the event source. The result
+        /// is null outside such an input, or when the input is not editable or has no slot.
+        /// </summary>
+        private static TextureSlotBase FindEditableTextureSlot(object eventSource)
+        {
+            // The source is usually a part of the input's template, so the visual tree is searched.
+            InputFilepath input = (eventSource as Visual)?.FindAncestorOfType<InputFilepath>(includeSelf: true);
+            if (input == null || !GetIsEditable(input))
+            {
+                return null;
+            }
+
+            return input.DataContext as TextureSlotBase;
+        }
+
+        /// <summary>
+        /// Returns the local path of the dragged file, or null unless the drag holds exactly one
+        /// item and that item is a file with a local path.
+        /// </summary>
+        private static string GetDraggedFilePath(DragEventArgs e)
+        {
+            IEnumerable<IStorageItem> draggedItems = e.Data.GetFiles();
+            // Null means that the drag carries no files at all, for example only text.
+            if (draggedItems == null)
+            {
+                return null;
+            }
+
+            var items = new List<IStorageItem>(draggedItems);
+            return items.Count == 1 && items[0] is IStorageFile file
+                ? file.TryGetLocalPath()
+                : null;
         }
 
         private async Task PromptTextureSourceSelectionAsync(TextureSlotBase textureSlot)
@@ -205,7 +305,14 @@
                 return;
             }
 
-            string path = files[0].TryGetLocalPath();
+            await LoadTextureAsync(textureSlot, files[0].TryGetLocalPath());
+        }
+
+        /// <summary>
+        /// Validates the file and loads it into the slot, for picked and dropped files alike.
+        /// </summary>
+        private async Task LoadTextureAsync(TextureSlotBase textureSlot, string path)
+        {
             IFilenameValidationResult validationResult = _textureSlotFileValidator.Validate(path);
             // A result that is invalid but has status None is not rejected and goes on to loading.
             // Of the error statuses, only UnsupportedFileType shows a message; the rest return
@@ -236,6 +343,8 @@
                         ModalOperation.SetModalOperation(window, new ModalOperation(Miscellaneous.Generic_Loading_Name, new ProgressBar { IsIndeterminate = true }, cts));
                     }
 
+                    _isLoadingTexture = true;
+
                     try
                     {
                         // WaitAsync ends the await on cancellation even if the slot's own task
@@ -248,6 +357,7 @@
                     }
                     finally
                     {
+                        _isLoadingTexture = false;
                         // Unsubscribing here, before the token source is disposed, keeps a later
                         // window close from cancelling a disposed source.
                         if (window != null)
